Caring for the dog can get stuck or mislead the player. If the dog is hidden in the 2 seconds after water, meat or bandaging is given, the items are gone but the stage never moves on, and the button never returns. If the player walks off during a wait, the next button still appears with nobody beside the dog.

Items once spent should always advance the stage, even when the dog is hidden first; a dog whose bandaging completes that way should stay and follow. Care buttons should show only while the player is near.

The three care actions share one shape. Each spends its items, sets isEating, hides its button, starts the player's giving animation and starts a coroutine that waits 2 seconds. Everything that makes the action count happens after that wait: ending the player's animation, moving the stage on, clearing isEating and, for water and meat, showing the next button. So the result of items already paid for lives only inside a running coroutine.

That is fragile because BeHidden calls gameObject.SetActive(false) whenever the dog is not running and the stage is 5 or lower. Unity stops a MonoBehaviour's coroutines when its object is deactivated, and it does not restart them on reactivation. If the hide falls inside the 2 seconds, nothing after the yield ever runs. isEating is a plain field, so it stays true, and every button branch in OnTriggerEnter demands !isEating.

Take the meat stage. At stage 4 the player gives one LittleMeatFresh and the dog is hidden one second later. Today the meat is spent, the stage stays 4, isEating stays true and ToEndGiveWaterByOther is not called by this step. When the dog comes back, entering the trigger at stage 4 fails the !isEating test, so eatMeatBtn stays off and the task cannot proceed with this instance. With the new code, BeHidden finishes the step first: the animation ends, the stage becomes 5, and the next visit shows baozaBtn.

The second weakness is about presence. WillGiveFood, WillGiveBaoza and ShowGiveDogWater all switch a button on directly when their wait ends. The comment in WillGiveBaoza admits the assumption, that the player is normally still inside the trigger. If the player leaves after one second of the thirst wait, exit at stage 2 hides nothing, and two seconds later the stage becomes 3 and drinkWaterBtn lights up beside an empty spot. It stays lit until someone enters and leaves again. Under the new code the stage still becomes 3, but the button waits for the player to return.

I want both facts held as state and not implied by a coroutine or by trigger timing. playerNear records whether the player is inside the trigger, and caringStage records which stage's action is playing, with 0 for none. caringStage takes over from isEating completely, because keeping both would let them disagree. It carries one thing the bool cannot: which step has to be finished if the wait is cut short.

With those two values, button visibility becomes a pure function of the stage, presence and the pending step. ShowStageButton computes it for all three buttons at once, and entry, exit, the start of an action, its end and hiding all call it. That replaces the separate chains in OnTriggerEnter and OnTriggerExit, where each button is matched to its stage by hand, and it leaves no path that can light a button belonging to another stage.

The alternative the code suggests most readily is to clear isEating in BeHidden. That unblocks the button, but the player then has to pay a second time for meat the dog has already had, and the giving animation is still not ended by this class. Another option is to remember the remaining time and resume when the dog is shown again. That leaves the player's animation waiting on a dog that may not return for a long while. Finishing the step at the moment of hiding is simpler and honours what was spent.

I also consider doing the finish in OnDisable, since it would catch every kind of deactivation. It would fire during scene teardown too, when the manager and player singletons may already be gone. BeHidden is the explicit request to hide the dog, so I keep the work there. If a parent object is deactivated directly, the coroutine is still lost, but caringStage survives and a later BeHidden completes the step.

Bandaging needs separate thought, because its completion sets isRunning. If BeHidden arrives mid-bandage, finishing moves the stage to 6 and sets isRunning before the existing !isRunning test is read, so the dog is not deactivated. That is a visible difference: today it vanishes at stage 5, while now it stays and follows. It agrees with the rule already written in BeHidden, that a running dog is never hidden, which is why FinishCare has to come before that test and not inside it.

In that one case the object stays active, so the original 2-second wait is still alive and calls FinishCare a second time. caringStage is already 0 by then and the method returns at once. FinishCare also clears the field before running the step, so a step cannot run twice. For water and meat the deactivation stops the leftover wait, so it cannot disturb a later action.

Hiding also has to reset presence. Unity sends no trigger exit for an object that is deactivated, so without a reset playerNear could stay true through the dog's absence. BeHidden therefore clears it and refreshes the buttons just before deactivating. If the player is standing there when the dog is activated again, the physics step raises a fresh entry and the button returns.

The thirst wait is deliberately treated differently. It spends nothing and the stage is still 2 while it runs, so a hide in those 3 seconds simply drops it, as happens today, and the next entry begins it again. Only its last line changes, from lighting drinkWaterBtn outright to asking ShowStageButton. The remarks keep their wording and still appear when a step completes, including when hiding completes it, because they tell the player what the dog needs next.

For callers the surface is the same. PlayerBeHidden calls DogEatMeat and HideTaskManager calls Status6Running, both public and without arguments, and both keep their signatures. WillGo, WillGiveBaoza and WillGiveFood keep their names but become ordinary methods, since the waiting now belongs to one shared coroutine. The comments that mention isEating, or say that WillGo ends the animation, have to follow.

Tests should pin the timing cases. Give each of water, meat and bandaging, hide the dog after one second, and expect stages 4, 5 and 6 with exactly one ToEndGiveWaterByOther call each; after the bandage the dog must still be active. Then leave the trigger during a wait and expect the stage to advance with all three buttons off, and the right one to appear on re-entry. Finally, an undisturbed action with the player standing still should show the next button after 2 seconds, just as it does now.

@@ -2,9 +2,10 @@
  * Drives a dog through the HideTask.HelpOldMan stages, where each stage is set only by this
  * class's own calls to ChangeTaskStatus. Entering the trigger below stage 2 makes the dog shout.
  * At stage 2 it starts a timed advance to 3, and at stages 3 to 5 it shows the water, meat or
- * baoza button. Each public action spends items, sets isEating, plays the player's giving
- * animation and starts a 2-second coroutine that moves the stage on by one and shows the next
- * button. Stage 6 sets isRunning, and from then on FixedUpdate makes the dog follow the player
+ * baoza button while the player is near. Each public action spends items, plays the player's
+ * giving animation and records its stage in caringStage; the stage then moves on by one after 2
+ * seconds, or at once if the dog is to be hidden before that. Stage 6 sets isRunning, and from
+ * then on FixedUpdate makes the dog follow the player
  * until it comes near a fixed point.
  */
 using System.Collections;
@@ -33,10 +34,16 @@
     public GameObject baozaBtn;
 
     /// <summary>
-    /// True from an action until its 2-second coroutine ends; trigger entry checks it so the
-    /// stage's button is not shown again while the action plays.
-    /// </summary>
-    private bool isEating;
+    /// Stage (3 to 5) whose action is playing, 0 when none is. Its items are already spent, so it
+    /// is kept here and not only in the coroutine, which stops when the dog is deactivated.
+    /// </summary>
+    private int caringStage;
+
+    /// <summary>
+    /// True between the player's trigger entry and exit. Hiding the dog clears it too, because a
+    /// deactivated dog gets no exit.
+    /// </summary>
+    private bool playerNear;
 
     /// <summary>
     /// FixedUpdate does nothing until this is set, and BeHidden leaves the dog visible once it is
@@ -179,7 +186,8 @@
     {
         if (Tags.Player.Equals(collider.tag))
         {
-            // Each branch reads the stage again; at stage 6 and above, entry does nothing.
+            playerNear = true;
+            // Each branch reads the stage again; at stage 6 and above, entry shows nothing.
             if (HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan) < 2)
             {
                 if (!isKelian)
@@ -218,18 +226,10 @@
                 // repeats the remark and starts another wait.
                 StartCoroutine(ShowGiveDogWater());
             }
-            else if (HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan) == 3 && !isEating)
+            else
             {
                 // Stages 3 to 5 show the button again that exit hid.
-                drinkWaterBtn.SetActive(true);
-            }
-            else if (HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan) == 4 && !isEating)
-            {
-                eatMeatBtn.SetActive(true);
-            }
-            else if (HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan) == 5 && !isEating)
-            {
-                baozaBtn.SetActive(true);
+                ShowStageButton();
             }
         }
     }
@@ -238,35 +238,84 @@
     {
         if (Tags.Player.Equals(collider.tag))
         {
+            playerNear = false;
             // Undoes the shout from entry; from stage 2 on, exit only hides the current stage's
             // button.
             if (HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan) < 2)
             {
                 ToIdle();
             }
-            else if (HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan) == 3)
-            {
-                drinkWaterBtn.SetActive(false);
-            }
-            else if (HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan) == 4)
-            {
-                eatMeatBtn.SetActive(false);
-            }
-            else if (HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan) == 5)
-            {
-                baozaBtn.SetActive(false);
-            }
-        }
-    }
-
-    private IEnumerator WillGo()
+            ShowStageButton();
+        }
+    }
+
+    /// <summary>
+    /// Starts the 2 seconds that an action plays for; stage is the one the action belongs to. Its
+    /// button is hidden until the action is finished.
+    /// </summary>
+    private void BeginCare(int stage)
+    {
+        caringStage = stage;
+        ShowStageButton();
+        StartCoroutine(WaitCare());
+    }
+
+    private IEnumerator WaitCare()
     {
         yield return new WaitForSeconds(2f);
+        FinishCare();
+    }
+
+    /// <summary>
+    /// Ends the action now playing and moves its stage on, either because the wait is over or
+    /// because the dog is about to be hidden. Without such an action it does nothing, so a wait
+    /// that outlives an early finish is harmless.
+    /// </summary>
+    private void FinishCare()
+    {
+        if (caringStage == 0)
+        {
+            return;
+        }
+        // Cleared first, so the step runs only once and no longer holds back the next button.
+        int stage = caringStage;
+        caringStage = 0;
         PeoplePlayer.instance.ToEndGiveWaterByOther();
-        // Stage 6 makes trigger entry and exit ignore the player, and makes BeShow keep the dog
+        if (stage == 3)
+        {
+            WillGiveFood();
+        }
+        else if (stage == 4)
+        {
+            WillGiveBaoza();
+        }
+        else if (stage == 5)
+        {
+            WillGo();
+        }
+        // The player may still be inside the trigger, and entry will not fire again until they
+        // leave and come back, so the next button is offered from here.
+        ShowStageButton();
+    }
+
+    /// <summary>
+    /// The only place that switches the three buttons: the current stage's one is on while the
+    /// player is near and no action is playing, and the others are off.
+    /// </summary>
+    private void ShowStageButton()
+    {
+        int taskEnd = HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan);
+        bool canCare = playerNear && caringStage == 0;
+        drinkWaterBtn.SetActive(canCare && taskEnd == 3);
+        eatMeatBtn.SetActive(canCare && taskEnd == 4);
+        baozaBtn.SetActive(canCare && taskEnd == 5);
+    }
+
+    private void WillGo()
+    {
+        // Stage 6 leaves trigger entry and exit no button to show, and makes BeShow keep the dog
         // inactive.
         ChangeTaskStatus(6);
-        isEating = false;
         if (GameData.lang.Equals(Language.Chinese))
         {
             LookTextManager.instance.ShowLookText("可以走动了吧，我带你去找主人");
@@ -307,27 +356,21 @@
         needs.Add(Wuping.BigLeaf, 2);
         if (!HandWupingManager.instance.CheckIfLoseCailiao(needs))
         {
-            // Set before the items are removed and the coroutine starts, so re-entering the
-            // trigger during the 2 seconds shows no button.
-            isEating = true;
-            baozaBtn.SetActive(false);
-            // The giving animation started here is ended by WillGo after 2 seconds.
+            // The giving animation started here is ended by FinishCare.
             PeoplePlayer.instance.ToDoGiveWaterByOther(Wuping.Shengjiang);
             HandWupingManager.instance.RemoveHandAndYingdiCailiao(needs);
             LookDetailNewManager.instance.CostWuping(needs);
-            StartCoroutine(WillGo());
-        }
-    }
-
-    private IEnumerator WillGiveBaoza()
-    {
-        yield return new WaitForSeconds(2f);
-        PeoplePlayer.instance.ToEndGiveWaterByOther();
+            // Re-entering the trigger before the step is finished shows no button.
+            BeginCare(5);
+        }
+    }
+
+    private void WillGiveBaoza()
+    {
         ToIdle();
-        // Moves the stage to 5 here, after the wait, so until then entry still sees stage 4 but
-        // isEating hides its button.
+        // Moves the stage to 5 only here, so until then entry still sees stage 4 but caringStage
+        // hides its button.
         ChangeTaskStatus(5);
-        isEating = false;
         if (GameData.lang.Equals(Language.Chinese))
         {
             LookTextManager.instance.ShowLookText("狗受伤了，需要包扎");
@@ -340,9 +383,6 @@
         {
             LookTextManager.instance.ShowLookText("The dog needs to be bandaged");
         }
-        // Shown directly because the player is normally still inside the trigger, and entry will
-        // not fire again until they leave and come back.
-        baozaBtn.SetActive(true);
     }
 
     public void DogEatMeat()
@@ -353,11 +393,9 @@
         // LittleMeatFresh is available.
         if (!HandWupingManager.instance.CheckIfLoseCailiao(needs))
         {
-            isEating = true;
-            eatMeatBtn.SetActive(false);
-            // The coroutine resumes only after 2 seconds, so starting it before the items are
-            // removed changes nothing.
-            StartCoroutine(WillGiveBaoza());
+            // The step is finished after 2 seconds or when the dog is hidden, never within this
+            // call, so beginning it before the items are removed changes nothing.
+            BeginCare(4);
             ToShout();
             PeoplePlayer.instance.ToDoGiveWaterByOther(Wuping.LittleMeatFresh);
             HandWupingManager.instance.RemoveHandAndYingdiCailiao(needs);
@@ -369,14 +407,11 @@
         }
     }
 
-    private IEnumerator WillGiveFood()
-    {
-        yield return new WaitForSeconds(2f);
-        PeoplePlayer.instance.ToEndGiveWaterByOther();
+    private void WillGiveFood()
+    {
         drinkWaterObj.SetActive(false);
         ToIdle();
         ChangeTaskStatus(4);
-        isEating = false;
         if (GameData.lang.Equals(Language.Chinese))
         {
             LookTextManager.instance.ShowLookText("给狗吃点肉吧");
@@ -389,7 +424,6 @@
         {
             LookTextManager.instance.ShowLookText("Give the dog some meat.");
         }
-        eatMeatBtn.SetActive(true);
     }
 
     public void DogDrinkWater()
@@ -428,17 +462,17 @@
             LookDetailNewManager.instance.CostWuping(cost);
             PeoplePlayer.instance.ToDoGiveWaterByOther(Wuping.ShupiBoxWithWater);
         }
-        isEating = true;
-        // drinkWaterObj stays visible for the 2 seconds until WillGiveFood hides it.
+        // drinkWaterObj stays visible until WillGiveFood hides it.
         drinkWaterObj.SetActive(true);
-        StartCoroutine(WillGiveFood());
-        drinkWaterBtn.SetActive(false);
+        BeginCare(3);
         ToShout();
     }
 
     /// <summary>
-    /// Delay after the thirst remark before the water button appears and the stage becomes 3; only
-    /// the first of several entries' waits acts, so the button does not come back once water is given.
+    /// Delay after the thirst remark before the stage becomes 3 and, if the player is still near,
+    /// the water button appears; only the first of several entries' waits acts, so the button does
+    /// not come back once water is given. Hiding the dog drops the wait: nothing is spent at stage
+    /// 2, and the next entry starts over.
     /// </summary>
     private IEnumerator ShowGiveDogWater()
     {
@@ -446,7 +480,7 @@
         if (HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan) == 2)
         {
             ChangeTaskStatus(3);
-            drinkWaterBtn.SetActive(true);
+            ShowStageButton();
         }
     }
 
@@ -484,6 +518,10 @@
 
     public override void BeHidden()
     {
+        // Deactivating the dog stops its coroutines, and the items of an action still playing are
+        // already spent, so the action is finished now. This comes before the check below because
+        // finishing the bandage sets isRunning, and the dog then stays.
+        FinishCare();
         // A running dog is never hidden; at stage 6 and above a non-running dog also stays as it
         // is.
         if (!isRunning)
@@ -491,6 +529,10 @@
             int taskEnd = HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan);
             if (taskEnd <= 5)
             {
+                // No trigger exit follows a deactivation, so the player counts as gone from here;
+                // if they are inside when the dog is shown again, entry fires anew.
+                playerNear = false;
+                ShowStageButton();
                 isShow = false;
                 gameObject.SetActive(false);
             }
